Skipping ahead in the spell upgrade dialog can make it run on by itself. If the player skips while the last upgrade value is still appearing, or just after the sequence has been told to advance, the final result can be dismissed, or a later step passed over, without another click. After a skip, the dialog should hold the step it jumped to, so the player can read the result.

The sequence moves forward on the NextStep trigger. The last value widget is shown with OnAllValuesShown as its completion callback, and that method calls TriggerNextStep no matter which step the dialog is in by then. SkipToResult meanwhile plays WaitForClickState directly. The widget's own reveal animation is probably not ended by that jump, so its callback can still arrive afterwards, and in the waiting step NextStep means "the player has clicked".

There is a second route to the same fault. An animator trigger stays set until a transition consumes it, and Play does not clear it. If NextStep has been set but not yet consumed when the player skips, the jump lands in the new state with the trigger still pending. Both skip methods call Play without touching it, so both are exposed: SkipToResult can fall straight through the waiting step, and after SkipToLevelUp the leftover trigger can push on the first later state that listens for it.

Take a click while the last widget is still growing. Today the animator goes to WaitForClickState, then OnAllValuesShown fires NextStep and the result starts to leave unasked. With the new lines animationState is WaitingForClick when the callback arrives, which is not PresentingValues, so it returns and nothing moves. Now take a reveal that finishes in the same frame as the click, callback first. Today NextStep is set, Play runs, and the trigger is still pending in the waiting step. With the new lines JumpToState resets NextStep before Play, so the waiting step starts clean. An undisturbed reveal still reports during PresentingValues and advances as it does now.

I considered clearing the trigger only, but a callback that comes a few frames after the skip would set it again. Checking the step only misses a trigger set before the skip. The two causes need one measure each. Cancelling the widget's animation would mean relying on the widget's behaviour, whereas animationState already says which step is current. The reset belongs with the OutroSpeed and Play calls that both skips share, so I put the three in one helper and neither skip can forget it. In SkipToResult I also record WaitingForClick directly, so the check does not depend on when the state entry callback is delivered, and it holds even if showing the widgets instantly completes a pending reveal on the spot.

The check assumes the animator stays in the value presentation until the reveal reports back, which is probably how the controller is built but should be confirmed there. A test should skip during the last reveal, let the completion arrive, and expect the dialog to remain in the waiting step until one further click. Another should set NextStep and skip before the animator updates, for both jumps. A third should let the reveal finish untouched and expect exactly one advance. The dialog is opened with a context from the spell details dialog, and nothing about that call changes.

@@ -258,7 +258,15 @@
       valuesToShow[valuesToShow.Count - 1].Show(OnAllValuesShown);
     }
 
+    /// <summary>
+    /// Advances only while the values are still being presented. A reveal that completes after the
+    /// user skipped must not fire NextStep, because the waiting step would take it for a click.
+    /// </summary>
     private void OnAllValuesShown() {
+      if (animationState != EAnimationStates.PresentingValues) {
+        return;
+      }
+
       TriggerNextStep();
     }
 
@@ -308,14 +316,24 @@
     }
 
     /// <summary>
+    /// Plays the given layer 0 state from its start and speeds up the outro. Animator.Play leaves
+    /// triggers set, so a NextStep not consumed yet is cleared first; otherwise it would advance
+    /// the sequence from the state jumped to.
+    /// </summary>
+    private void JumpToState(int stateHash) {
+      references.Animator.ResetTrigger(AnimatorParameters.NextStep);
+      references.Animator.SetFloat(AnimatorParameters.OutroSpeed, config.OutroSkipAnimationSpeed);
+      references.Animator.Play(stateHash, 0, 0f);
+    }
+
+    /// <summary>
     /// Jumps the animator to the start of LevelUp, puts the bar and text at their drained end
     /// state, and swaps intro audio for the level up sound. StopAllCoroutines ends a running drain,
     /// so it cannot overwrite the bar afterwards.
     /// </summary>
     private void SkipToLevelUp() {
       StopAllCoroutines();
-      references.Animator.SetFloat(AnimatorParameters.OutroSpeed, config.OutroSkipAnimationSpeed);
-      references.Animator.Play(AnimatorParameters.LevelUpState, 0, 0f);
+      JumpToState(AnimatorParameters.LevelUpState);
       references.ProgressBar.SetProgress(0);
       references.ProgressTxt.SetText(new LocalizedText("label_spellPointProgress_spellUpgrade", 0, spellUpgradeResult.ConsumedSpellPoints));
 
@@ -330,8 +348,10 @@
     private void SkipToResult() {
       references.AudioPlayer.StopAudio(config.IntroAudio);
       references.AudioPlayer.StopAudio(config.LevelUAudio);
-      references.Animator.Play(AnimatorParameters.WaitForClickState, 0, 0f);
-      references.Animator.SetFloat(AnimatorParameters.OutroSpeed, config.OutroSkipAnimationSpeed);
+      JumpToState(AnimatorParameters.WaitForClickState);
+      // Recorded here as well as in OnPresentationFinished, so a value reveal that completes from
+      // now on is ignored.
+      animationState = EAnimationStates.WaitingForClick;
       // Animator.Play takes effect on the next animator update; the two manual updates apply the
       // state change now.
       references.Animator.Update(0f);
